Fades in the background music controller always run from a fixed end point, not from where the volume actually is. A fade-out that starts during a fade-in first snaps the volume up to full. A fade-in on a source that is already playing first drops it to silence. Both cause audible jumps.

Fades should continue smoothly from the current volume. The controller should also offer a crossfade that fades the current track out, switches to a new clip and fades that clip in, so callers can change music without doing the timing themselves.

Today the controller describes a fade with a single flag, `fadeIn`, plus a duration and a tick. Every frame, Update interpolates between two fixed values. Those values are `maxVolume` and 0, in one order or the other depending on the flag. The volume the source had when the fade was requested is never recorded. So the start of each fade is implied entirely by its direction, not by the real state of the source.

That is the cause of the jumps. Say `maxVolume` is 0.8 and a fade-in has reached 0.4 when FadeOut(2, true) is called. FadeOut only flips the flag, stores the duration and stop flag, and resets the tick. On the next frame Update computes Lerp(0.8, 0, tick/2). After half a second the volume is 0.6, but in between it has leapt from 0.4 back to almost 0.8. FadeIn has the opposite problem. It sets the volume to 0 on purpose, and its own comment says a fade-in on a playing source restarts from zero. So fading the music back in while it is fading out cuts it to silence first.

The fix is to remember where a fade starts and where it ends, and not derive both from a direction. I replace `fadeIn` with two fields, `fadeStartVolume` and `fadeTargetVolume`. A small private helper captures `music.volume` as the start, stores the target, duration and stop flag, and sets the tick to 0. FadeIn and FadeOut then become thin callers of it. FadeIn targets `maxVolume` and FadeOut targets 0. Update becomes a plain Lerp from start to target. With the numbers above, FadeOut(2, true) at 0.4 now gives Lerp(0.4, 0, 0.25) = 0.3 after half a second, with no upward step.

I considered a different approach: keep the direction flag and scale the tick so the interpolation resumes at the matching fraction. That would make a fade-out from half volume finish in half the time. It ties duration to distance in a way callers cannot see. It also still needs the current volume to compute the offset. Storing start and target is simpler and says exactly what happens. The requested duration stays the duration, whatever volume the fade starts from.

FadeIn still has to handle a silent, stopped source. If the source is not playing, I set the volume to 0 before Play, as today, so the clip does not start at full volume for a frame. If it is already playing, the volume is left alone and the fade rises from wherever it is. This is a visible change for callers that relied on a fade-in restarting from zero. The comment that promised that behaviour becomes false, so it goes, and the header comment is rewritten to match. FadeOut keeps its rule that a request on a non-playing source is ignored and leaves a running fade untouched.

The second part of the task is the crossfade. The controller owns one AudioSource, so a real overlap of two clips is not possible without a second source. That would change the component's setup, and the class's job is built around a single `music` source. A sequential crossfade fits instead. CrossFade(clip, duration) fades the current track to 0 over half the duration, switches the clip, plays it, and fades it up to `maxVolume` over the other half. If nothing is playing there is nothing to fade out, so it assigns the clip and calls FadeIn for the full duration.

To chain the two halves, Update has to know, when a fade ends, whether a clip is waiting. I add `pendingClip` and `pendingFadeInDuration`. When the tick reaches the duration and `pendingClip` is set, Update takes the clip and clears the field. It stops the source, assigns the clip, sets the volume to 0, plays, and starts the fade-in through the same helper. Otherwise it keeps today's behaviour and stops the source if `stopAfterFadeOut` is set. The fade-out half of a crossfade passes false for the stop flag, so the two branches never both apply.

A waiting clip must not survive a later, conflicting request. Play and Stop already cancel a fade by setting `fadeTick` to -1, and they now also clear `pendingClip`. FadeIn and FadeOut clear it too, because a newer fade replaces the crossfade. SetClip clears it so that an explicit clip assignment is not overwritten when an earlier fade-out ends. The rule throughout is that the most recent request wins. A crossfade to the clip that is already playing simply restarts that clip after the dip. That is acceptable and does not need a special case.

A zero duration needs care now that crossfades can create two of them. Currently the factor is `fadeTick / fadeDuration`. With a duration of 0 and a positive deltaTime that is infinity, and Lerp clamps it to the end value. But if deltaTime is 0, for example while time is paused, it is 0/0. The resulting NaN would then go into the volume. I compute the factor as 1 whenever the duration is not positive, so a zero-length fade jumps straight to its target on the first frame, as the existing comment promises. The end check `fadeTick >= fadeDuration` already holds for a duration of 0, so the crossfade's second half starts immediately after the first.

Existing callers are unaffected in practice. The game logic calls Play, Stop and FadeOut(0.8f, true) or FadeOut(1f, true). After Play the volume equals `maxVolume`. A fade-out from there interpolates from `maxVolume` to 0 exactly as before, and then stops the source. The public signatures of SetClip, Play, Stop, FadeIn and FadeOut do not change, and the new method is purely additive.

Tests should pin several things down. A FadeOut issued halfway through a FadeIn must never raise the volume above the level it had when the call was made. A FadeIn on a playing source must never drop the volume below its starting level. CrossFade on a playing source must reach 0 at half the duration, with the new clip assigned and playing right after. It must then reach `maxVolume` at the full duration. CrossFade on a stopped source must simply fade the new clip in. Play, Stop, SetClip or a new fade issued during the fade-out half must prevent the pending clip from ever being applied. Finally, a zero-duration fade with zero deltaTime must leave a finite volume equal to the target.

@@ -1,8 +1,10 @@
 /*
  * Drives the AudioSource on the same object: it plays, stops and fades its volume between zero and
- * the volume the source had at Awake. FadeIn and FadeOut only record a direction, a duration and a
- * start tick. Update then advances the tick each frame and sets the volume until the fade ends.
- * Play and Stop cancel any fade in progress.
+ * the volume the source had at Awake. FadeIn and FadeOut only record the current volume as the start,
+ * a target, a duration and a start tick, so a fade always continues from wherever the volume is.
+ * CrossFade fades the current track out, swaps in a new clip and fades it in. Update advances the
+ * tick each frame and sets the volume until the fade ends. Play, Stop and SetClip cancel any fade or
+ * clip swap in progress.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,20 @@
     
     private float maxVolume;
     
-    private bool fadeIn;
+    private float fadeStartVolume;
+    
+    private float fadeTargetVolume;
     
     private float fadeDuration;
     
     private bool stopAfterFadeOut;
+    
+    /// <summary>
+    /// Clip to switch to when the running fade-out ends, set by CrossFade; null when no swap is waiting.
+    /// </summary>
+    private AudioClip pendingClip;
+    
+    private float pendingFadeInDuration;
     
     /// <summary>
     /// Seconds since the current fade began; -1 means no fade is running, which is what Update
@@ -39,12 +50,14 @@
     
     public virtual void SetClip(AudioClip clip)
     {
+        this.pendingClip = null;
         this.music.clip = clip;
     }
     
     public virtual void Play()
     {
         this.fadeTick = -1;
+        this.pendingClip = null;
         if (this.music != null)
         {
             this.music.volume = this.maxVolume;
@@ -55,6 +68,7 @@
     public virtual void Stop()
     {
         this.fadeTick = -1;
+        this.pendingClip = null;
         if (this.music != null)
         {
             this.music.Stop();
@@ -67,17 +81,15 @@
         {
             return;
         }
-        this.fadeIn = true;
-        this.fadeDuration = duration;
-        this.stopAfterFadeOut = false;
-        this.fadeTick = 0;
-        this.music.volume = 0;
-        // Playback is started only if needed, so a fade-in on a playing source restarts its volume
-        // from zero without restarting the clip.
+        this.pendingClip = null;
+        // A stopped source starts silent; a playing one keeps its volume, so the fade rises from
+        // wherever it is without restarting the clip.
         if (!this.music.isPlaying)
         {
+            this.music.volume = 0;
             this.music.Play();
         }
+        this.StartFade(this.maxVolume, duration, false);
     }
     
     public virtual void FadeOut(float duration, bool stopAfterFade)
@@ -92,9 +104,37 @@
         {
             return;
         }
-        this.fadeIn = false;
+        this.pendingClip = null;
+        this.StartFade(0, duration, stopAfterFade);
+    }
+    
+    /// <summary>
+    /// Fades the playing track out over half of duration, then switches to clip and fades it in over
+    /// the other half. If nothing is playing, the clip simply fades in over the whole duration.
+    /// </summary>
+    public virtual void CrossFade(AudioClip clip, float duration)
+    {
+        if (this.music == null)
+        {
+            return;
+        }
+        if (!this.music.isPlaying)
+        {
+            this.music.clip = clip;
+            this.FadeIn(duration);
+            return;
+        }
+        this.StartFade(0, duration / 2, false);
+        this.pendingClip = clip;
+        this.pendingFadeInDuration = duration / 2;
+    }
+    
+    private void StartFade(float targetVolume, float duration, bool stopAtEnd)
+    {
+        this.fadeStartVolume = this.music.volume;
+        this.fadeTargetVolume = targetVolume;
         this.fadeDuration = duration;
-        this.stopAfterFadeOut = stopAfterFade;
+        this.stopAfterFadeOut = stopAtEnd;
         this.fadeTick = 0;
     }
     
@@ -103,14 +143,25 @@
         if (this.music != null && this.fadeTick >= 0)
         {
             this.fadeTick += UnityEngine.Time.deltaTime;
-            // Lerp clamps its factor to 0..1. With a 2-second fade-out, after 0.5 s the volume is
-            // three quarters of maxVolume, and a zero duration reaches the end value on the first
+            // Lerp clamps its factor to 0..1. With a 2-second fade-out from maxVolume, after 0.5 s the
+            // volume is three quarters of maxVolume; a zero duration reaches the target on the first
             // frame.
-            this.music.volume = UnityEngine.Mathf.Lerp(!this.fadeIn ? this.maxVolume : 0, !this.fadeIn ? 0 : this.maxVolume, this.fadeTick / this.fadeDuration);
+            float progress = this.fadeDuration > 0 ? this.fadeTick / this.fadeDuration : 1;
+            this.music.volume = UnityEngine.Mathf.Lerp(this.fadeStartVolume, this.fadeTargetVolume, progress);
             if (this.fadeTick >= this.fadeDuration)
             {
                 this.fadeTick = -1;
-                if (this.stopAfterFadeOut)
+                if (this.pendingClip != null)
+                {
+                    AudioClip next = this.pendingClip;
+                    this.pendingClip = null;
+                    this.music.Stop();
+                    this.music.clip = next;
+                    this.music.volume = 0;
+                    this.music.Play();
+                    this.StartFade(this.maxVolume, this.pendingFadeInDuration, false);
+                }
+                else if (this.stopAfterFadeOut)
                 {
                     this.music.Stop();
                 }
